When a plugin's pages are generated, a URL entry whose template file does not exist is skipped silently, so the caller cannot tell a complete build from a partial one. Let callers learn which templates were missing from a run, while existing calls keep working as they do now.

MarkTemplet walks the children of the node selected by xPath and builds a page only when the child is an element, its templet attribute is not empty and the template file exists. These three tests sit in one condition with no other branch, and the method returns void. A comment or an entry without a templet is skipped for a good reason, but an entry naming an absent file is most likely a broken or incomplete plugin, and today it is passed over in exactly the same way.

I want the report to come from the run that builds the pages. A separate checking method would have to load plugin.config again and repeat the path expression, and the two could drift apart. So I add an overload with an out list of template names and let the five-argument form call it and drop the list. Existing calls still compile and build the same pages. Throwing on the first absent file would be wrong, because it would stop the entries after it from being built.

Take pluginPath plugins/x, templatesDir tpl and two entries, a.html which exists and b.html which does not. Today a.html is built and nothing is said about b.html. With the new overload a.html is still built and the list holds b.html. If both files exist, the list is empty rather than null.

To tell the cases apart, I first pass over non-elements and empty templet values, then test the file. Each skipped entry adds one item, so two entries sharing the absent b.html give it twice, and the list's count is the number of entries left unbuilt for that reason. A test should pin down that count, the config order of the names, that comments and empty templets never appear, and that an entry after a missing one is still built. An xPath that selects nothing still fails as before, since the result is used without a null check.

@@ -72,6 +72,16 @@
         /// </summary>
         public void MarkTemplet(string webPath, string pluginPath, string templatesDir, string dirPath, string xPath)
         {
+            List<string> missing;
+            MarkTemplet(webPath, pluginPath, templatesDir, dirPath, xPath, out missing);
+        }
+
+        /// <summary>
+        /// 生成插件URL节点(xPath)的页面, missing返回因模板文件不存在而未生成的模板名
+        /// </summary>
+        public void MarkTemplet(string webPath, string pluginPath, string templatesDir, string dirPath, string xPath, out List<string> missing)
+        {
+            missing = new List<string>();
             // dirPath is joined directly to plugin.config, so it needs a trailing separator. xPath
             // must select an existing node, because the result is used without a null check.
             XmlNode urls = XmlHelper.LoadXmlDoc(dirPath + "plugin.config").SelectSingleNode(xPath);
@@ -81,8 +91,16 @@
                 // Only element children with a non-empty templet whose file exists are built. For
                 // example, templet a.html with pluginPath plugins/x and templatesDir tpl checks
                 // webPath + plugins/x/tpl/a.html.
-                if (xe != null && xe.GetAttribute("templet") != ""
-                    && Utils.FileExists(webPath + pluginPath + "/" + templatesDir + "/" + xe.GetAttribute("templet")))
+                if (xe == null || xe.GetAttribute("templet") == "")
+                {
+                    continue;
+                }
+                // An absent file is reported once per entry and does not stop the remaining entries.
+                if (!Utils.FileExists(webPath + pluginPath + "/" + templatesDir + "/" + xe.GetAttribute("templet")))
+                {
+                    missing.Add(xe.GetAttribute("templet"));
+                }
+                else
                 {
                     // page and inherit come from the same element, and an absent attribute arrives
                     // as an empty string. The "plugin" and 1 arguments are fixed for every page.
